Flags can only be read and written one bit at a time. A caller who wants to know how many flags in a run of steps are set, or to mark or clear that run, has to loop. If the run goes past the end of the store, a writing loop leaves it half applied.

Let callers count the set flags in a run, set or clear a whole run in one call that either applies fully or refuses and changes nothing, and ask how many flags the store holds. Single-flag calls, and writes reaching the caller's own array, must keep working as they do.

The store keeps flag n in bit n % 32 of element n / 32, and its opening comment says that CheckFlag and UpdateFlag deal in single bits while SetInt32 and GetInt32 move whole elements. Nothing sits between those two grains. A run of flags that starts or ends inside an element, or crosses from one element to the next, can only be handled by looping over positions outside the class or by doing mask arithmetic on raw elements.

The loop is more than an inconvenience when it writes. UpdateFlag returns false once the element index reaches intValues.Length, and by then earlier calls in the loop have already stored their bits. Take an array of three elements, which holds flags 0 to 95, and a caller that sets ten flags from position 90. Positions 90 to 95 are written, position 96 gives index 3 and returns false, and the caller is left with six of the ten flags set. Undoing that properly means remembering what each bit held before.

The class knows its own size, so it is the right place to make that decision once. I want a write over a run to test the whole run against the capacity before it touches anything. UpdateFlags therefore returns false for a negative start, for a count of zero or less, and for a run whose end passes the last flag. With the same three elements, UpdateFlags(90, 10, true) compares 100 with 96, returns false and leaves the array as it was.

Reading deserves the opposite treatment. The comment in CheckFlag says that positions past the array read as false, so a count should treat them as clear and not refuse. CountFlags clamps both ends of the run: CountFlags(90, 10) looks only at positions 90 to 95. A negative start is clamped to 0, so CountFlags(-1, 3) examines flags 0 and 1. That case is worth getting right, because callers of this class pass one-based numbers minus one, and a number of zero turns into position -1.

I considered building both members as plain loops over CheckFlag and UpdateFlag. It would be shorter, but it repeats the division and the bounds test for every bit, and the write would still need a separate capacity test up front. The storage is already grouped in elements of 32 bits, so stepping one element at a time with a mask follows the layout the class has. Each step moves to the next element boundary, which means only the first and last masks can be partial.

A complete example helps here. On three zeroed elements, UpdateFlags(30, 40, true) covers positions 30 to 69. The first mask takes two bits from shift 30, so element 0 becomes -1073741824. The second takes all 32 bits, so element 1 becomes -1. The third takes six bits from shift 0, so element 2 becomes 63. CountFlags(30, 40) then adds 2, 32 and 6 and gives 40. With the present members the same work takes forty calls to set and forty more to count.

The full-element mask is the delicate part. In C# a shift of a 32-bit value uses only the low five bits of the shift count, so the usual way of making a mask, one shifted left by the length and then reduced by one, yields zero for a length of 32. GetRangeMask starts from uint.MaxValue and shifts right by 32 minus the length. The length is always between 1 and 32, which keeps that shift between 0 and 31. Working in uint also keeps sign bits from being copied in, and the conversion back to int is marked unchecked because the top bit is often set.

Counting has a similar trap at bit 31. An element with only that bit set is int.MinValue, and subtracting one from it overflows int. CountBits converts to uint before it clears the lowest set bit on each pass, so the arithmetic is sound whatever overflow setting the project builds with. It makes as many passes as there are set bits, 32 at most for one element, which is cheap enough not to need a lookup table.

The sums of position and count are done in long. Both arguments are int, so a large count added to a valid position could wrap to a negative number and slip through the capacity test. The capacity is the element count times 32, and it can pass int.MaxValue for a very large array, so FlagCount is a long as well. I make it public because a caller whose run has been refused should be able to find out how many flags the store holds.

UpdateFlag should not keep its own version of the write. At present it builds a mask, takes the or branch or the and-not branch depending on isActive, and stores the result. The run version needs exactly that step for each element. I move it into WriteBits and let UpdateFlag call it with a mask of a single bit, keeping its index calculation and its bounds test in place. UpdateFlag(70, true) still reaches index 2 and bit 6, so it still adds 64 to a clear element. UpdateFlag(31, true) still produces int.MinValue in element 0.

The element width also deserves a name now. It appears as 32 in a division and a remainder in CheckFlag, as 32 again in UpdateFlag, and as the 0x1F mask there, with a comment explaining that the two forms agree for a non-negative position. Once the run arithmetic depends on the same width, several spellings invite a slip. BITS_PER_INT replaces them, and UpdateFlag uses the remainder as CheckFlag does, which gives the same value for the non-negative positions that its comment relies on. That comment then has nothing left to explain.

Writing in place is something I must preserve. The opening comment says the constructor keeps the caller's array without copying, and the game server depends on it: it wraps a player's flags array, calls UpdateFlag on the temporary object and throws the object away. WriteBits assigns into the element of intValues directly, so both the single write and the run write stay visible through the caller's array. For the same reason I do not keep a running total of set bits, since a write made through the other reference would leave it stale.

I leave out a separate test for whether every flag in a run is set. Comparing CountFlags with the length of the run answers it, and positions outside the array count as clear, so a run that overhangs the store never looks complete. An empty run counts as 0, and it is up to the caller to decide what that means. The opening comment has to mention the run members, because its list of what reads and writes bits would otherwise be incomplete.

Tests should pin down the run from 30 with length 40, checking the three element values through GetInt32 as well as the count. Clearing part of that run should leave its neighbours set; clearing 32 to 63, for instance, should leave a count of 8. A refused run at 90 with length 10 should return false and leave every element unchanged. I would also cover the negative start, a count of zero, a count of int.MaxValue, a run made only of bit 31, and a write seen through the array given to the constructor. The existing single-flag assertions at 31, 70 and 96 should hold without change.

@@ -1,6 +1,7 @@
 /*
  * Bit-flag store over an int array, where flag n lives in bit n % 32 of element n / 32. CheckFlag
- * and UpdateFlag read and write single bits, SetInt32 and GetInt32 move whole elements, and
+ * and UpdateFlag read and write single bits, CountFlags and UpdateFlags work on a run of bits that
+ * may cross elements, SetInt32 and GetInt32 move whole elements, FlagCount is the capacity, and
  * isEmpty reports whether every bit is clear. The array-taking constructor keeps the caller's
  * array without copying it, so writes show through both references.
  */
@@ -15,6 +16,9 @@
 	/// </summary>
 	public class FlagArray
 	{
+		// Number of flags held by one element of intValues.
+		private const int BITS_PER_INT = 32;
+		
 		private int[] intValues;
 		
 		///<summary>
@@ -32,6 +36,14 @@
 		{
 			// A null array here makes the members throw when they read Length.
 			intValues = flags;
+		}
+		
+		/// <summary>
+		/// 可存放的flag總數
+		/// </summary>
+		public long FlagCount
+		{
+			get { return (long)intValues.Length * BITS_PER_INT; }
 		}
 		
 		/// <summary>
@@ -66,8 +78,8 @@
             bool result = false; 
             // For example, position 37 gives index 1 and shift 5; positions past the array read as
             // false.
-            int index = position / 32; 
-            int shift = position % 32; 
+            int index = position / BITS_PER_INT; 
+            int shift = position % BITS_PER_INT; 
             if (index < intValues.Length) 
             { 
                 // The & 0x1 drops the sign bits that >> copies in for negative ints, so bit 31
@@ -80,6 +92,24 @@
         }
 		
         /// <summary> 
+        /// 計算一段欄位中為TRUE的數量 (超出範圍的欄位視為FALSE) 
+        /// </summary> 
+        public int CountFlags(int position, int count)
+        {
+            // Summed as long, since position + count can pass int.MaxValue.
+            long end = Math.Min((long)position + count, FlagCount);
+            int result = 0;
+            // Each step moves to the start of the next element.
+            for (long current = Math.Max(position, 0); current < end; current += BITS_PER_INT - current % BITS_PER_INT)
+            {
+                int index = (int)(current / BITS_PER_INT);
+                result += CountBits(intValues[index] & GetRangeMask(current, end));
+            }
+			
+            return result;
+        }
+		
+        /// <summary> 
         /// 設定某一位欄位 
         /// </summary> 
         public bool UpdateFlag(int position, bool isActive) 
@@ -89,31 +119,34 @@
 				return false;
 			}
 			
-            int index = position / 32; 
+            int index = position / BITS_PER_INT; 
             if (index >= intValues.Length) 
             { 
                 return false; 
             } 
-            int bitDef; 
-            int tmpFlags = 0; 
-            // & 0x1F equals % 32 here because position is non-negative.
-            bitDef = position & 0x1F; 
-            tmpFlags = intValues[index]; 
-            int flagMask = (0x00000001 << bitDef); 
-            if (isActive) 
-            { 
-                tmpFlags = tmpFlags | flagMask; 
-            } 
-            else 
-            { 
-                tmpFlags = tmpFlags & ~flagMask; 
-            }
-			
-			// 更新值
-            intValues[index] = tmpFlags; 
+            WriteBits(index, 0x00000001 << (position % BITS_PER_INT), isActive); 
 			
             return true; 
         } 
+		
+		/// <summary>
+		/// 設定一段欄位 (任一欄位超出範圍時不做任何更新並回傳FALSE)
+		/// </summary>
+		public bool UpdateFlags(int position, int count, bool isActive)
+		{
+			long end = (long)position + count;
+			if (position < 0 || count <= 0 || end > FlagCount)
+			{
+				return false;
+			}
+			
+			for (long current = position; current < end; current += BITS_PER_INT - current % BITS_PER_INT)
+			{
+				WriteBits((int)(current / BITS_PER_INT), GetRangeMask(current, end), isActive);
+			}
+			
+			return true;
+		}
 		
 		/// <summary>
 		/// 設定某flag值 (此版本需確定證明position在範圍內)
@@ -143,5 +176,34 @@
 			
 			return intValues[index];
 		}
+		
+		// Sets or clears the masked bits of one element in place; index must be in range.
+		private void WriteBits(int index, int mask, bool isActive)
+		{
+			int current = intValues[index];
+			intValues[index] = isActive ? (current | mask) : (current & ~mask);
+		}
+		
+		// Mask of the bits from position up to end (exclusive) within the element holding position.
+		private static int GetRangeMask(long position, long end)
+		{
+			int shift = (int)(position % BITS_PER_INT);
+			int length = (int)Math.Min(end - position, BITS_PER_INT - shift);
+			// length is 1 to 32, so the right shift is 0 to 31; C# treats a shift by 32 as 0.
+			return unchecked((int)((uint.MaxValue >> (BITS_PER_INT - length)) << shift));
+		}
+		
+		private static int CountBits(int value)
+		{
+			uint rest = unchecked((uint)value);
+			int result = 0;
+			for (; rest != 0; ++result)
+			{
+				// Clears the lowest set bit.
+				rest &= rest - 1;
+			}
+			
+			return result;
+		}
 	}
 }
